On the commute location page, a name the user has typed is lost whenever the page is given a destination. If someone types a name while the page is still looking for the location, the box is emptied or overwritten the moment the location is found. The same happens after choosing another address that has no custom title.

A typed name should survive in these cases. A destination with a different custom title of its own should still fill the box, and a name the user never touched should keep following the destination as it does today.

The fault sits in SetupNormalUI. Every time UpdateItems gets a non-null destination it assigns NameText from currentDestination.CustomTitle, or an empty string when that title is blank. Nothing asks whether the box holds something the user put there, and the comment above the assignment says outright that text typed earlier is replaced.

The looking-for-location state makes this easy to hit. With a null destination the page collapses the address texts and disables OK, but SetupLookingForLocation does nothing to the name box. Typing a name is the natural thing to do while waiting. Then the destination arrives, most likely without a custom title because it is a freshly found position, and the typed name disappears just as OK becomes available.

There is a second route. SelectCommuteLocationAction pops back to this page after a location is selected, and the presenter then probably calls UpdateItems with the chosen place. If that is the same page instance, whatever was typed before leaving is still in the box, and an untitled address wipes it.

Take concrete values. The box starts empty, UpdateItems gets null, the user types "Work", and then a destination arrives whose CustomTitle is null. Under the present lines string.IsNullOrWhiteSpace is true, so NameText becomes "" and "Work" is gone. Under the new lines the text last supplied by code is "", the box says "Work", the incoming title is blank, and UpdateName returns without touching the box, so "Work" stays.

To decide this I need to tell typing apart from text the code supplied. I do it by remembering the latter in suppliedName and comparing it with the box. As long as the two match, there is no user edit to protect. The obvious alternative is a flag raised from the key-up handler, but key-ups also come from keys that change nothing, and pasted text may not produce one at all. Comparing text asks the question I actually care about.

The record belongs in the NameText setter, because that is the one way code writes to the box, both for outside callers and for the page itself. Text a presenter assigns therefore counts as supplied and can still be replaced by the next destination, as happens now. The setter reads the value back from NameTextBox rather than storing its argument, so the comparison is against what the box really holds, even if the control normalises what it is given. The constructor takes the same reading after InitializeComponent, so any initial text from the markup is not mistaken for typing.

Keeping every typed name unconditionally would be too blunt. If the user types "Home" and then picks a saved place called "Gym", the title "Gym" belongs to the place just chosen, and leaving "Home" over it would mislabel it. So a non-blank title that differs from the supplied text wins over typing. A blank title carries no name to offer, and a title equal to the supplied text is the one the user was already editing, so neither is a reason to discard the edit.

A second example covers that last case. A destination titled "Home" fills the box, the user changes it to "Home 2", and UpdateItems runs again with the same destination. Today the box goes back to "Home". With the new rule the supplied text is "Home", the box differs from it, the incoming title matches it, and "Home 2" stays. If the next destination is titled "Gym" instead, the box shows "Gym" and that becomes the new supplied text.

Clearing the box deliberately follows the same logic: with "Home" supplied and the box emptied, a repeat of "Home" leaves it empty, because an empty box is also an edit. The untouched case is the mirror image. If "Home" was supplied and never changed, an untitled destination still empties the box, since there is no typing to keep and the old title does not describe the new place. One limit I accept is that typing exactly the supplied text again looks untouched, but then the user has no wording of their own to lose.

I considered comparing destinations instead, keeping the text when the same object comes back. That would need a definition of sameness for Destination, and reference equality would break if a presenter builds a fresh object for the same address. It also would not help with the first destination after a search, where there is nothing to compare against. The title and the box are enough to decide.

With the name decision taking its destination as an argument, currentDestination has no reader left: SetupNormalUI was using it only for the title. I drop the field and let SetupNormalUI deal only with visibility and the OK button. UpdateItems then reads better as two cases, with the null one handled first and returning. That also removes the hasDestination flag and the three-way branch, and makes it plain that only a real destination can reach the name logic.

The icons must come out exactly as before. A null destination gives the current-position image whatever the flags. With a destination, isCurrentPosition gives the current-position image for both start and end, and otherwise isStartPoint chooses between the start and end flags. The order of work for a destination also stays: name, then visibility and OK, then address texts, then image. The signature of UpdateItems and its default argument do not change.

What a caller can notice is that NameText, read after UpdateItems, may now return the user's wording where it used to return the custom title or an empty string. That is the point of the change, and a presenter that saves NameText on OK should simply save the better value. It is still worth checking whether any presenter relies on UpdateItems to reset the box, or copies the text into CustomTitle on each key-up, since a stale partial title would count as a different one and win.

Tests should pin the rule case by case: typing during a search followed by an untitled destination, typing over a title followed by the same title, typing followed by a different title, and an untouched title followed by a blank one. One more should assign NameText from code and confirm that an untitled destination still clears it. The typing can be simulated by setting NameTextBox.Text directly, bypassing the property. A small table of flag combinations, null destination included, would guard the icon choice through the restructuring.

@@ -3,7 +3,9 @@
  * clicks and the name box key-ups to subscribers, and wraps the name text and the location
  * button's enabled state as properties. UpdateItems switches between two states. With no
  * destination the page shows a "looking for location" state and OK is off. With a destination it
- * shows the address texts, the custom name and a start, end or current-position icon.
+ * shows the address texts and a start, end or current-position icon, and fills the name box with
+ * the custom name. A name the user has typed is kept unless the destination brings a different
+ * custom name of its own.
  */
 using Drive.Entities;
 using Drive.FrameworkExtensions;
@@ -37,10 +39,18 @@
             remove { LocationButton.Click -= value; }
         }
 
+        /// <summary>
+        /// Text assigned here counts as supplied by code, not as typed by the user, so a later
+        /// destination may replace it.
+        /// </summary>
         public string NameText
         {
             get { return NameTextBox.Text; }
-            set { NameTextBox.Text = value; }
+            set
+            {
+                NameTextBox.Text = value;
+                suppliedName = NameTextBox.Text;
+            }
         }
 
         public bool LocationButtonEnabled
@@ -50,14 +60,16 @@
         }
 
         /// <summary>
-        /// Set only when UpdateItems gets a non-null destination, and read by SetupNormalUI, which
-        /// is why it is assigned before that call.
+        /// The text that code last put into the name box, either through NameText or from the
+        /// custom title of a destination. While the box still holds this text, there is no typed
+        /// name to keep.
         /// </summary>
-        private Destination currentDestination;
+        private string suppliedName;
 
         public CommuteEditLocationPage()
         {
             InitializeComponent();
+            suppliedName = NameTextBox.Text;
         }
 
         /// <summary>
@@ -71,37 +83,28 @@
         }
 
         /// <summary>
-        /// A null destination leaves currentDestination and the name text as they were. For
-        /// example, a destination with isStartPoint false and isCurrentPosition false shows the end
-        /// flag, while a null destination always shows the current-position icon whatever the
-        /// flags.
+        /// A null destination leaves the name text as it was, and a non-null one updates it as
+        /// described at UpdateName. For example, a destination with isStartPoint false and
+        /// isCurrentPosition false shows the end flag, while a null destination always shows the
+        /// current-position icon whatever the flags.
         /// </summary>
         public void UpdateItems(Destination destination, bool isStartPoint, bool isCurrentPosition = false)
         {
-            string imageSrc;
-            var hasDestination = false;
-            if (destination != null)
+            if (destination == null)
             {
-                hasDestination = true;
-                currentDestination = destination;
-                SetupNormalUI();
-                UpdateTexts(destination);
+                SetupLookingForLocation();
+                CommuteLocationButtonImage.Source = FwUtils.GetBitmapImage(CURRENT_POSITION_IMAGE_URI);
+                return;
             }
 
-            if (hasDestination && isStartPoint == true)
-            {
-                // isCurrentPosition takes precedence over the start or end flag icon.
-                imageSrc = isCurrentPosition ? CURRENT_POSITION_IMAGE_URI : START_POSITION_IMAGE_URI;
-            }
-            else if (hasDestination && isStartPoint == false)
-            {
-                imageSrc = isCurrentPosition ? CURRENT_POSITION_IMAGE_URI : END_POSITION_IMAGE_URI;
-            }
-            else
-            {
-                SetupLookingForLocation();
-                imageSrc = CURRENT_POSITION_IMAGE_URI;
-            }
+            UpdateName(destination);
+            SetupNormalUI();
+            UpdateTexts(destination);
+
+            // isCurrentPosition takes precedence over the start or end flag icon.
+            string imageSrc = CURRENT_POSITION_IMAGE_URI;
+            if (!isCurrentPosition)
+                imageSrc = isStartPoint ? START_POSITION_IMAGE_URI : END_POSITION_IMAGE_URI;
             CommuteLocationButtonImage.Source = FwUtils.GetBitmapImage(imageSrc);
         }
 
@@ -113,6 +116,7 @@
 
         private void SetupLookingForLocation()
         {
+            // The name box is left alone, so the user can type a name while the search goes on.
             CommuteLocationButtonTextContainer.Visibility = Visibility.Collapsed;
             CommuteLocationButtonLookingForLocation.Visibility = Visibility.Visible;
             // OK stays unavailable until a destination arrives through UpdateItems.
@@ -121,12 +125,27 @@
 
         private void SetupNormalUI()
         {
-            // Each call overwrites the name box, so text typed earlier is replaced, and a blank or
-            // whitespace-only custom title clears it.
-            NameText = !string.IsNullOrWhiteSpace(currentDestination.CustomTitle) ? currentDestination.CustomTitle : "";
             CommuteLocationButtonTextContainer.Visibility = Visibility.Visible;
             CommuteLocationButtonLookingForLocation.Visibility = Visibility.Collapsed;
             OkButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Fills the name box with the custom title, or clears it for a blank title, unless that
+        /// would discard a typed name. For example, with "Home" supplied and "Home 2" typed, a
+        /// title of "Home" or a blank one keeps "Home 2", while "Gym" replaces it.
+        /// </summary>
+        private void UpdateName(Destination destination)
+        {
+            string title = !string.IsNullOrWhiteSpace(destination.CustomTitle) ? destination.CustomTitle : "";
+            bool isTyped = NameText != suppliedName;
+            bool hasNewTitle = title != "" && title != suppliedName;
+
+            // A different title belongs to the newly chosen location, so it wins over typing.
+            if (isTyped && !hasNewTitle)
+                return;
+
+            NameText = title;
         }
 
         private void UpdateTexts(Destination destination)
